Closing a postcard does not mirror how it opens. It arrives along a curve through its two control points, but when it is closed it goes back to its starting point in a plain straight move, so the two animations look unrelated. Closing should take the postcard back along the same curve, with the opening's timing played in reverse, while it still fades, shrinks and makes its full turn. The sideways slides, the play transition and the default hide used when no transition is chosen must look exactly as they do today, and callers should not need to change.

The opening and the closing disagree about the path. On the way in, `CreateBezier` writes `postcard.Transform.Position` from a cubic curve that starts at `_initial`, bends through `p1` and `p2` and ends at `_midpoint`. On the way out, `SetCloseTransition` sets `HideOptions` to fade, scale and move, and gives `MoveOutSettings` only two points, `_midpoint` and `_initial`. Two points can only describe a straight line, so the control points play no part in closing.

The gap shows in the flags too. `PostcardBehaviorOptions` already has a `BezierOut` member, but `OnBuildHide` tests only `RotateOut`. The comment in `SetMoveRightTransition` says as much: the flag adds no curve or rotation part. It is used there, in `SetMoveLeftTransition` and in `SetPlayTransition` as a way of saying "nothing extra". So the name I need exists, but it currently means the opposite of what it says.

That fixes the order of things. If I simply teach `OnBuildHide` to honour `BezierOut`, both sideways slides and the play transition suddenly fly home along the curve, because all three assign it to `_postcardHideOptions`. Those three have to stop borrowing the flag at the same time. I give them a private constant with the value zero, `NoExtraParts`. A literal zero converts to any enum type, so this needs nothing new in the enum itself.

With zero in both fields, every test of the form `(options & flag) == flag` fails for any flag that has a bit of its own, so no extra part is added. That is what these transitions get today. It does rest on `BezierOut` having its own nonzero bit, distinct from `RotateOut`. That is probably so, since the members are combined and masked as flags, but the enum is worth a quick check.

For the closing itself, `_postcardHideOptions` becomes `RotateOut | BezierOut`, and `Move` leaves `HideOptions`. Both halves matter. If `Move` stayed, the generic straight move and the curve would probably both write the position on every frame, and whichever ran last would win. Once `Move` is gone, the two-point `MoveOutSettings` in that method has no purpose, so I drop it. This assumes that the base class consults the move settings only when the flag is set. The comment in `SetPlayTransition`, that hiding only fades there, points the same way, but I want to confirm it.

One alternative is to keep the generic move and look for a way to feed it a curve. The `MoveSettings` calls here take a duration and two points, so there is no natural place for control points. The postcard-specific hook already exists for this kind of extra motion, and the show side uses it, so the hide side should as well.

Timing needs a decision. The show interpolates `r` from 0 to 1 over `InDuration` and evaluates the curve at `r*r`, so the card starts slowly and speeds up. A true reversal evaluates it at the square of `1 - r`. Swapping the end points and the two control points and keeping `r*r` would trace the same line but start slowly again, which is not the opening played backwards. It would also clash with the scale, which grows with a circular ease-in and shrinks with the matching ease-out.

Take `_initial` at (0, 0), `_p1` at (0, 300), `_p2` at (100, 300) and `_midpoint` at (400, 300). Today a closing card travels along the line between (400, 300) and (0, 0). When its height is 173.4375, its X is 231.25. Under the new code, halfway through the close, `r` is 0.5, the curve parameter is 0.25, and a standard cubic gives (20.3125, 173.4375). That is the very point the opening passes at its own halfway mark, far to the left of the straight line.

A second sample confirms the symmetry. `InDuration` and `OutDuration` are both used as durations of the two curve animations, so I compare by fraction: one fifth into the close, `1 - r` is 0.8 and the parameter is 0.64, and four fifths into the opening `r*r` is also 0.64. At the ends, the close begins with parameter 1, exactly on `_midpoint`, and finishes with 0, exactly on `_initial`. There is no jump when a card that has finished arriving starts to leave.

A card that slid in sideways and is then closed also works, because `MoveInSettings` ends at `_midpoint`, where the closing curve starts. Closing while the opening is still running would begin from `_midpoint` rather than from the current place. The present two-point settings also name `_midpoint` as the start, so I leave that case alone.

The plumbing deserves attention before a third animation appears. `CreateBezier` and `CreateRotation` each create a `ControlNode`, build an animator on its `FramePulse`, and return a `PartBehavior` with identical attach, run and clean-up delegates. Another copy for the way out is another chance to forget a dispose. I move that into one helper, `CreateAnimatedPart`, which takes a callback that sets up the interpolation. The callback receives the animator itself, so each `LinearInterpolation` call keeps the argument types it has now. The order also stays: the interpolation is registered at build time, and the node is attached only when the part starts.

The rotation is deliberately unchanged. The show turns from 180 to 360 and the hide from 0 to 360, and the closing keeps that full turn. The default hide also stays as it is, with the straight `MoveOutSettings` assigned in the constructor. Its base options are not set next to that line, so adding the curve there might put two movers on one position. A comment records that these settings serve the default hide. The comments that describe `BezierOut` as inert become false and need rewording.

Nothing changes for callers. The builder constructs this behaviour with the popup's `P1` and `P2`, and the constructor keeps its parameters, so the control points needed for the way back are already held in `_p1` and `_p2`. The transition methods keep their names and signatures. `PostcardPopup` is still required by the cast, on the way out as well, where `CreateRotation` already demands it.

A test should build a hide after `SetCloseTransition` and sample the position at the start, the middle and the end, expecting `_midpoint`, the curve point for 0.25, and `_initial`. It should also check that the middle sample is off the straight line. A second group should build hides after both sideways transitions and after `SetPlayTransition`, and assert that neither a curve nor a rotation part is added, since those are the cases the reused flag would break. Finally, completing a close should leave no temporary node on the child.

@@ -4,9 +4,11 @@
  * p1 and p2 to the projection's midpoint, while it rotates and scales up. By default it is hidden
  * by rotating, scaling down and moving back to the initial point. The Set*Transition methods
  * change the options and move settings for sideways slides, closing or play, and must run before a
- * show or hide is built. Each extra part attaches a temporary ControlNode whose frame pulse drives
- * an animator.
+ * show or hide is built. Closing takes the postcard back along the curve it came in on, with the
+ * timing of the show reversed. Each extra part attaches a temporary ControlNode whose frame pulse
+ * drives an animator.
  */
+using System;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Postcard.Views;
@@ -32,6 +34,11 @@
         private PostcardBehaviorOptions _postcardShowOptions;
         private PostcardBehaviorOptions _postcardHideOptions;
 
+        /// <summary>
+        /// No flag is set, so neither a curve nor a rotation part is added to the generic behavior.
+        /// </summary>
+        private const PostcardBehaviorOptions NoExtraParts = 0;
+
         private const float InDuration = 500f;
         private const float OutDuration = 500f;
 
@@ -58,6 +65,8 @@
             // back with the matching ease-out.
             ScaleInSettings = new ScaleSettings(InDuration, 0.2f, 1f, t => Circ.EaseIn(t, 0f, 1f));
             ScaleOutSettings = new ScaleSettings(OutDuration, 1f, 0.2f, t => Circ.EaseOut(t, 0f, 1f));
+            // This straight move serves the default hide. SetCloseTransition replaces it with the
+            // way back along the curve.
             MoveOutSettings = new MoveSettings(OutDuration, _midpoint, initial);
 
             _initial = initial;
@@ -71,10 +80,9 @@
         {
             ShowOptions = ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Move;
             HideOptions = ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Scale;
-            // OnBuildShow and OnBuildHide test only BezierIn, RotateIn and RotateOut. This flag
-            // therefore adds no curve or rotation part, and the sideways move comes from the move
-            // settings alone.
-            _postcardShowOptions = _postcardHideOptions = PostcardBehaviorOptions.BezierOut;
+            // A sideways slide has no curve or rotation part. The move comes from the move settings
+            // alone.
+            _postcardShowOptions = _postcardHideOptions = NoExtraParts;
 
             // The current popup leaves towards the left point and the incoming one enters from the
             // right point. SetMoveLeftTransition mirrors this.
@@ -86,7 +94,7 @@
         {
             ShowOptions = ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Move;
             HideOptions = ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Scale;
-            _postcardShowOptions = _postcardHideOptions = PostcardBehaviorOptions.BezierOut;
+            _postcardShowOptions = _postcardHideOptions = NoExtraParts;
 
             MoveOutSettings = new MoveSettings(OutDuration, _midpoint, _rightHidden);
             MoveInSettings = new MoveSettings(InDuration, _leftHidden, _midpoint);
@@ -94,24 +102,23 @@
 
         public void SetCloseTransition()
         {
-            HideOptions = ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Scale | ShowingBehaviorOptions.Move;
-            _postcardHideOptions = PostcardBehaviorOptions.RotateOut;
-
-            MoveOutSettings = new MoveSettings(OutDuration, _midpoint, _initial);
+            // The generic Move stays off, because the curve part sets the position on every frame
+            // and a straight move would compete with it.
+            HideOptions = ShowingBehaviorOptions.Fade | ShowingBehaviorOptions.Scale;
+            _postcardHideOptions = PostcardBehaviorOptions.RotateOut | PostcardBehaviorOptions.BezierOut;
         }
         public void SetPlayTransition()
         {
-            // Hiding only fades here. The postcard flags lose their rotation bit, so no extra part
-            // is added.
+            // Hiding only fades here. The postcard flags are cleared, so no extra part is added.
             HideOptions = ShowingBehaviorOptions.Fade;
-            _postcardShowOptions = _postcardHideOptions = PostcardBehaviorOptions.BezierOut;
+            _postcardShowOptions = _postcardHideOptions = NoExtraParts;
         }
 
         protected override void OnBuildShow(ShowingBehaviorBuilder builder, ContainerNode view, IContentView child)
         {
             if ((_postcardShowOptions & PostcardBehaviorOptions.BezierIn) == PostcardBehaviorOptions.BezierIn)
             {
-                builder.AddPart(CreateBezier(child, _p1, _p2));
+                builder.AddPart(CreateBezierIn(child));
             }
             if ((_postcardShowOptions & PostcardBehaviorOptions.RotateIn) == PostcardBehaviorOptions.RotateIn)
             {
@@ -125,27 +132,85 @@
 
         protected override void OnBuildHide(ShowingBehaviorBuilder builder, ContainerNode view, IContentView child)
         {
+            if ((_postcardHideOptions & PostcardBehaviorOptions.BezierOut) == PostcardBehaviorOptions.BezierOut)
+            {
+                builder.AddPart(CreateBezierOut(child));
+            }
             if ((_postcardHideOptions & PostcardBehaviorOptions.RotateOut) == PostcardBehaviorOptions.RotateOut)
             {
                 builder.AddPart(CreateRotation(child, OutDuration, 0, 360));
             }
         }
 
-        private IPartBehavior CreateBezier(IContentView child, Vector2D p1, Vector2D p2)
+        /// <summary>
+        /// Moves the postcard along the curve from the initial point to the midpoint.
+        /// </summary>
+        private IPartBehavior CreateBezierIn(IContentView child)
         {
             // The cast requires the child to be a PostcardPopup, and any other view throws
             // InvalidCastException.
             PostcardPopup postcard = (PostcardPopup) child;
+
+            return CreateAnimatedPart(child, animator => animator.LinearInterpolation(InDuration, 0f, 1f, r =>
+            {
+                // Squaring r makes the motion start slowly and speed up. At r = 0.5 the curve
+                // parameter is 0.25.
+                postcard.Transform.Position = BezierInterpolations.Cubic.CalculateBezierPoint(r*r, _initial, _p1, _p2,
+                    _midpoint);
+            }));
+        }
+
+        /// <summary>
+        /// Moves the postcard back along the same curve, from the midpoint to the initial point.
+        /// </summary>
+        private IPartBehavior CreateBezierOut(IContentView child)
+        {
+            PostcardPopup postcard = (PostcardPopup) child;
+
+            return CreateAnimatedPart(child, animator => animator.LinearInterpolation(OutDuration, 0f, 1f, r =>
+            {
+                // This is the timing of CreateBezierIn played backwards. The curve parameter falls
+                // from 1 to 0, quickly at first and slowly at the end. At r = 0.2 it is 0.64, which
+                // the show reaches at r = 0.8.
+                var remaining = 1f - r;
+                postcard.Transform.Position = BezierInterpolations.Cubic.CalculateBezierPoint(remaining*remaining,
+                    _initial, _p1, _p2, _midpoint);
+            }));
+        }
+
+        /// <summary>
+        /// The bounding rectangle keeps its size and is centred on the midpoint. A 200 by 100
+        /// postcard with a midpoint of (400, 300) gets an offset of (300, 250).
+        /// </summary>
+        private void SetActualBoundsForPostcard(IContentView postcard)
+        {
+            Size boundingSize = new Size(postcard.Content.BoundingRect.Width, postcard.Content.BoundingRect.Height);
+            Vector2D boundingSizeOffset = new Vector2D(_midpoint.X - boundingSize.Width / 2f,
+                _midpoint.Y - boundingSize.Height / 2f);
+            postcard.Content.BoundingRect = new Rectangle(boundingSizeOffset, boundingSize);
+        }
+
+        private static IPartBehavior CreateRotation(IContentView child, float duration, int from, int to)
+        {
+            var postcard = (PostcardPopup) child;
+
+            // The animator writes each interpolated value straight to the postcard's angle.
+            return CreateAnimatedPart(child,
+                animator => animator.LinearInterpolation(duration, from, to, a => { postcard.Transform.Angle = a; }));
+        }
+
+        /// <summary>
+        /// Builds a part around an animator that is driven by its own temporary node. The callback
+        /// registers the interpolation while the part is built, and the animation runs only when the
+        /// part does.
+        /// </summary>
+        private static IPartBehavior CreateAnimatedPart(IContentView child,
+            Action<BB.MonosyneExt.Utils.Animator> setUpAnimation)
+        {
             var animationNode = new ControlNode(child.Content.Game);
             var animator = new BB.MonosyneExt.Utils.Animator(animationNode.FramePulse);
 
-            animator.LinearInterpolation(InDuration, 0f, 1f, r =>
-            {
-                // Squaring r makes the motion start slowly and speed up. At r = 0.5 the curve
-                // parameter is 0.25.
-                postcard.Transform.Position = BezierInterpolations.Cubic.CalculateBezierPoint(r*r, _initial, p1, p2,
-                    _midpoint);
-            });
+            setUpAnimation(animator);
 
             // The first delegate attaches the node that drives the animator, the second runs the
             // animation, and the third detaches the node and disposes it with the animator.
@@ -159,37 +224,5 @@
                     animator.Dispose();
                 });
         }
-
-        /// <summary>
-        /// The bounding rectangle keeps its size and is centred on the midpoint. A 200 by 100
-        /// postcard with a midpoint of (400, 300) gets an offset of (300, 250).
-        /// </summary>
-        private void SetActualBoundsForPostcard(IContentView postcard)
-        {
-            Size boundingSize = new Size(postcard.Content.BoundingRect.Width, postcard.Content.BoundingRect.Height);
-            Vector2D boundingSizeOffset = new Vector2D(_midpoint.X - boundingSize.Width / 2f,
-                _midpoint.Y - boundingSize.Height / 2f);
-            postcard.Content.BoundingRect = new Rectangle(boundingSizeOffset, boundingSize);
-        }
-
-        private static IPartBehavior CreateRotation(IContentView child, float duration, int from, int to)
-        {
-            var postcard = (PostcardPopup) child;
-            var animationNode = new ControlNode(child.Content.Game);
-            var animator = new BB.MonosyneExt.Utils.Animator(animationNode.FramePulse);
-
-            // The animator writes each interpolated value straight to the postcard's angle.
-            animator.LinearInterpolation(duration, from, to, a => { postcard.Transform.Angle = a; });
-
-            return new PartBehavior(child.Content,
-                () => child.AddChild(animationNode),
-                () => animator.AnimateAsync(),
-                () =>
-                {
-                    child.RemoveChild(animationNode);
-                    animationNode.Dispose();
-                    animator.Dispose();
-                });
-        }
     }
 }
